The repository tests mostly work with a single record of each kind, so a query that ignores its key, or an update or delete that touches too much, can still pass. A shop has many receipts and stock items, and mixing them up would corrupt its records unnoticed. Cover sale vouchers and stock items stored side by side: each voucher keeps its own items and payments, and changing or deleting one stock item leaves the other intact. The receipt filter cases should also cover an upper date bound alone and conditions used together. Every existing check must stay.

The voucher test builds one document, P0001, puts two items and a payment of 30 on it, inserts it and checks what comes back. The item check compares the full list, and the payment check asks GetDocumentPayments for the document's Id and expects exactly one result. Both are sound checks, but in that test the database holds nothing else that could be returned by mistake.

The payment check shows the weakness best. Suppose GetDocumentPayments ignored its argument and returned every payment in the table. With only the payment of 30 stored, Assert.Single is satisfied, AcceptedAmount is 30 and the test passes. If a second voucher with a payment of 10 is stored as well, the same faulty query returns two payments and Assert.Single fails. The key only matters once there is something for it to exclude.

The stock item test has the same shape. It inserts PhId 42 with quantity 10, inserts it again with quantity 7, and checks that the Id is unchanged and that GetAll holds one record. That proves the second import updates instead of adding. It does not prove that the update finds its row by PhId, because any rule that picks the only existing row gives the same result.

Deletion is similar. After MarkStockItemAsDeleted the test expects Get to return null for that Id. A statement that marked every stock item as deleted would meet this expectation just as well. For a shop that is the difference between removing one card and emptying the stock list, so I want a second item that must still be there afterwards.

I could push extra records into the two existing tests, but then Assert.Single on GetAll would have to go, and that check states clearly that a repeated import makes no duplicate. I prefer to leave those tests with their present meaning and put the side by side situation into two tests of its own. When one fails, its name then says whether basic storage or the separation of records is broken.

For vouchers, the new test stores P0001 with three rolls and a payment of 10, then P0002 with two rolls, one milk and a payment of 30. Both contain "Rohlík" on purpose, with different quantities, so a mixed list cannot look right by accident. The loaded P0002 must hold exactly milk with quantity 1 and rolls with quantity 2; a leak from P0001 would add a third entry with quantity 3.

The payments are read for both vouchers after both are stored, so each direction is covered: 10 for the first Id and 30 for the second. For items I only check the second voucher, because the insert call is what hands back a loaded document, and at the first insert there would be no neighbour yet. Checking the first one's items later would need another way of loading a voucher, and I do not want to rest the test on a method these tests do not already exercise.

For stock, I insert PhId 42 and PhId 43 and first require different Ids, which catches an insert that overwrites the existing row. Then PhId 42 comes again with quantity 7. GetAll must list the codes MLE and ROH, GetByPhId(42) must give 7 and GetByPhId(43) must still give 5. A lookup that returned the first row whatever its argument would give the same quantity for both, and one of the two checks would fail.

After that the roll is marked as deleted. Get must return null for it, as the present test already expects, and the milk must still load with the code MLE. If the deletion hit both rows, the second Get would return null and reading Code would throw, which fails the test. I deliberately do not assert what GetAll returns after a deletion, since the present check speaks only about Get and I would be guessing at the rule.

The filter cases already keep three receipts, so there the gap is in the combinations. The only row with an upper bound, 10 to 10, also has a lower one. A filter that used the upper bound only when both were given would pass it, yet with the upper bound alone it would return P1, P2 and P3. The new row with just the upper bound at 10 expects P1 and P2.

The EET switches are likewise each turned off only with no dates and with the other switch on. With both off, only P1 should remain, as it is neither unsent nor in verification mode. From 10 March without unsent receipts the answer should be P3, and from 10 March without verification mode it should be P2. If the switches displaced the date condition, those two would come back as P1,P3 and P1,P2 instead. The summary above the theory should say that the conditions are also combined.

The helpers have to grow a little. NewStockItem fixes PhId, code and name, so it needs them as parameters, and the two present calls pass the same 42, ROH and Rohlík they get today. Its comment says the PhId is the same each time, which stops being true, so I reword it. Items and cash payments get small helpers as well; the price is quantity times unit price, which for the first test gives 7.5 and 21.9, exactly the values written there now.

One assumption remains to be confirmed by running the tests: payments and stock items are created without an explicit Id, so storing two of them relies on the repositories assigning distinct ones. Two document items without an Id are already stored together, so the same probably holds for payments. If it does not hold for stock items, the check on different Ids points straight at it. Nothing outside the tests needs to change for this.

@@ -29,9 +29,9 @@
                 var repository = new SaleVoucherRepository();
 
                 var document = NewSaleVoucher("P0001", Day, DocumentEetStatusEnum.Success);
-                document.Items.Add(new DocumentItem { Text = "Rohlík", Quantity = 3m, UnitPrice = 2.5m, Price = 7.5m, VatRate = 2 });
-                document.Items.Add(new DocumentItem { Text = "Mléko", Quantity = 1m, UnitPrice = 21.9m, Price = 21.9m, VatRate = 2 });
-                document.Payments.Add(new DocumentPayment { PaymentType = PaymentType.cash, AcceptedAmount = 30m });
+                document.Items.Add(NewItem("Rohlík", 3m, 2.5m));
+                document.Items.Add(NewItem("Mléko", 1m, 21.9m));
+                document.Payments.Add(NewCashPayment(30m));
 
                 var loaded = repository.InsertDocumentWithRelatedEntities(document);
 
@@ -46,14 +46,40 @@
         }
 
         [Fact]
+        public void SaleVouchersStoredSideBySideKeepTheirOwnItemsAndPayments()
+        {
+            using (MigratedDatabases())
+            {
+                var repository = new SaleVoucherRepository();
+
+                var first = NewSaleVoucher("P0001", Day, DocumentEetStatusEnum.Success);
+                first.Items.Add(NewItem("Rohlík", 3m, 2.5m));
+                first.Payments.Add(NewCashPayment(10m));
+                repository.InsertDocumentWithRelatedEntities(first);
+
+                var second = NewSaleVoucher("P0002", Day, DocumentEetStatusEnum.Success);
+                second.Items.Add(NewItem("Rohlík", 2m, 2.5m));
+                second.Items.Add(NewItem("Mléko", 1m, 21.9m));
+                second.Payments.Add(NewCashPayment(30m));
+                var loaded = repository.InsertDocumentWithRelatedEntities(second);
+
+                Assert.Equal("P0002", loaded.DocumentNumber);
+                Assert.Equal(new[] { ("Mléko", 1m), ("Rohlík", 2m) },
+                    loaded.Items.Select(i => (i.Text, i.Quantity)).OrderBy(i => i.Text));
+                Assert.Equal(10m, Assert.Single(repository.GetDocumentPayments(first.Id)).AcceptedAmount);
+                Assert.Equal(30m, Assert.Single(repository.GetDocumentPayments(second.Id)).AcceptedAmount);
+            }
+        }
+
+        [Fact]
         public void StockItemIsInsertedUpdatedByPhIdAndHiddenOnceDeleted()
         {
             using (MigratedDatabases())
             {
                 var repository = new StockItemRepository();
 
-                var inserted = repository.InsertOrUpdate(NewStockItem(10m));
-                repository.InsertOrUpdate(NewStockItem(7m));
+                var inserted = repository.InsertOrUpdate(NewStockItem(42, "ROH", "Rohlík", 10m));
+                repository.InsertOrUpdate(NewStockItem(42, "ROH", "Rohlík", 7m));
 
                 var loaded = repository.GetByPhId(42);
                 Assert.Equal(inserted.Id, loaded.Id);
@@ -65,9 +91,31 @@
             }
         }
 
+        [Fact]
+        public void StockItemUpdateAndDeletionLeaveTheOtherStockItemAlone()
+        {
+            using (MigratedDatabases())
+            {
+                var repository = new StockItemRepository();
+
+                var roll = repository.InsertOrUpdate(NewStockItem(42, "ROH", "Rohlík", 10m));
+                var milk = repository.InsertOrUpdate(NewStockItem(43, "MLE", "Mléko", 5m));
+                Assert.NotEqual(roll.Id, milk.Id);
+
+                repository.InsertOrUpdate(NewStockItem(42, "ROH", "Rohlík", 7m));
+                Assert.Equal(new[] { "MLE", "ROH" }, repository.GetAll().Select(i => i.Code).OrderBy(c => c));
+                Assert.Equal(7m, repository.GetByPhId(42).Quantity);
+                Assert.Equal(5m, repository.GetByPhId(43).Quantity);
+
+                repository.MarkStockItemAsDeleted(roll.Id);
+                Assert.Null(repository.Get(roll.Id));
+                Assert.Equal("MLE", repository.Get(milk.Id).Code);
+            }
+        }
+
         /// <summary>
         /// Receipts on 9, 10 and 11 March (sent, not sent, sent in verification mode) filtered by
-        /// date range and EET states.
+        /// date range and EET states, each alone and combined.
         /// </summary>
         [Theory]
         [InlineData(null, null, true, true, "P1,P2,P3")]
@@ -75,6 +123,10 @@
         [InlineData(10, null, true, true, "P2,P3")]
         [InlineData(null, null, false, true, "P1,P3")]
         [InlineData(null, null, true, false, "P1,P2")]
+        [InlineData(null, 10, true, true, "P1,P2")]
+        [InlineData(null, null, false, false, "P1")]
+        [InlineData(10, null, false, true, "P3")]
+        [InlineData(10, null, true, false, "P2")]
         public void SaleVoucherFilterSelectsByDateAndEetState(int? dayFrom, int? dayTo, bool eetDoNotSend, bool eetVerificationMode, string expected)
         {
             using (MigratedDatabases())
@@ -110,11 +162,21 @@
         }
 
         /// <summary>
-        /// As the import makes it: the same PhId each time, with an empty selling price list.
+        /// As the import makes it: identified by its PhId, with an empty selling price list.
         /// </summary>
-        private static StockItem NewStockItem(decimal quantity)
+        private static StockItem NewStockItem(int phId, string code, string name, decimal quantity)
         {
-            return new StockItem { PhId = 42, Code = "ROH", Name = "Rohlík", Quantity = quantity, UnitPrice = 2.5m, Type = (int)StockItemType.Card, SellingPrices = new List<StockItemSellingPrice>() };
+            return new StockItem { PhId = phId, Code = code, Name = name, Quantity = quantity, UnitPrice = 2.5m, Type = (int)StockItemType.Card, SellingPrices = new List<StockItemSellingPrice>() };
+        }
+
+        private static DocumentItem NewItem(string text, decimal quantity, decimal unitPrice)
+        {
+            return new DocumentItem { Text = text, Quantity = quantity, UnitPrice = unitPrice, Price = quantity * unitPrice, VatRate = 2 };
+        }
+
+        private static DocumentPayment NewCashPayment(decimal acceptedAmount)
+        {
+            return new DocumentPayment { PaymentType = PaymentType.cash, AcceptedAmount = acceptedAmount };
         }
 
         private static Document NewSaleVoucher(string number, DateTimeOffset date, DocumentEetStatusEnum eetStatus)
